When we register a new payer, the request always describes it as type Business, yet the only details it can carry are a first name and a surname. A business payer therefore arrives without its company name, there is no place for a contact email, and a private customer cannot be registered under any other type. Let callers optionally supply a payer type, a company name and an email address. Company and email should follow the surname, and be left out when empty. Callers who supply none of these must send exactly the request they send today, and the signature must stay as it is.

The payer element is given its type from a literal, "Business", and then takes at most two children, firstname and surname. That combination is awkward: the request insists that the payer is a business, but the only thing it can say about that business is the name of a person. A caller with a company name has nowhere to put it except in one of the name fields, which would file it under the wrong heading. A caller registering a private customer has no way to say so, because nothing outside ConstructDoc influences the type.

I want three optional inputs on this request: the payer type, the company and the email. Settable properties suit the class best, since its header already tells callers to assign properties before calling ConstructDoc once. Extra constructor parameters would be the alternative, but the constructor takes only the url today, and everything else about the payer is read from properties. Leaving the constructor alone also means existing construction code keeps compiling.

For the type, I keep Business as the default and apply it when the document is built, treating null and empty alike. A property initialiser would cover callers who never touch the property, but someone passing on a blank value from a form or a configuration entry would then send an empty type attribute. Resolving the default at the point of use closes that gap, and it matches how an empty name is already treated as not given. The consequence is that reading the property back before setting it gives null rather than Business, so its comment has to state what null means.

For the children, the present code repeats the same block for each name: test for null or empty, create the element, set InnerText, append it. Adding company and email in that style would make four copies differing only in an element name and a value. One private helper holding that rule reads better, and the two existing names can go through it without any change in what they produce. The helper keeps setting InnerText, so a company called "Nuts & Bolts" is escaped as Nuts &amp; Bolts in the serialised XML, just as a name with an ampersand is.

Order matters, because a gateway may validate children as a sequence. I leave firstname and surname in their current positions and put company and then email after them, all inside payer and before the sha1hash element is created. The element names company and email are the natural ones beside firstname and surname, but they and the accepted type values still have to be checked against the gateway's message specification before anyone relies on them.

The signature must not move. The string being hashed joins the timestamp, the merchant, three empty slots and PayerRef, and a comment there notes that the names are not signed. The new values are descriptive in the same way, so I keep them out too; putting any of them into one of the empty slots would change the digest and probably get the request refused. That comment should now speak of the type and the other payer details as well, and the header has to stop claiming that the type is always Business.

Take PayerRef "P1", FirstName "Ann" and an empty LastName. Today the payer element has type "Business", ref "P1" and a single firstname child holding Ann. With the new properties unset it comes out identical: the type falls back to Business, firstname is added, and surname, company and email are all skipped.

Now take the same payer with type "Retail" and company "Example Ltd". Today neither value can be expressed, so the element is the same as before. Afterwards the type attribute reads Retail and the children are firstname with Ann followed by company with Example Ltd, still with no surname or email. The text that goes into the hash is the same in both cases for the same timestamp, merchant and reference.

A test should pin down the unset case first, comparing the whole payer element, since that protects everyone who already uses the class. Next come all four children together, checking their order, and an empty string for each new property, checking that the type returns to Business and that no empty element appears. Finally, for a fixed timestamp, the sha1hash value should be equal with and without the new details. I do no format checking on the email or the type: the names are passed through as given, and the gateway is the better judge of what it accepts.

@@ -1,7 +1,8 @@
 /*
- * Builds a payer-new request that registers a payer. The payer element carries type Business and
- * the PayerRef as attributes. Optional firstname and surname children are added only when
- * non-empty. A sha1hash element is appended last. The hash signs timestamp, merchant and payer
+ * Builds a payer-new request that registers a payer. The payer element carries the PayerType,
+ * Business unless set otherwise, and the PayerRef as attributes. Optional firstname, surname,
+ * company and email children are added in that order, each only when non-empty. A sha1hash
+ * element is appended last. The hash signs timestamp, merchant and payer
  * reference through two SHA-1 passes, the second salted with NormalPassword. Assign properties
  * before calling ConstructDoc once, then submit.
  */
@@ -16,6 +17,17 @@
         public NewPayerRequest(string url) : base(url)
         { }
 
+        private const string DefaultPayerType = "Business";
+
+        // Type attribute of the payer element; null or empty means Business.
+        public string PayerType { get; set; }
+
+        // Optional company name of the payer.
+        public string PayerCompany { get; set; }
+
+        // Optional contact email of the payer.
+        public string PayerEmail { get; set; }
+
         public override void ConstructDoc()
         {
             XmlAttribute requestType = RequestDoc.CreateAttribute("type");
@@ -28,24 +40,15 @@
             {
                 XmlNode payer = Root.AppendChild(RequestDoc.CreateElement("payer"));
                 XmlAttribute payerType = RequestDoc.CreateAttribute("type");
-                payerType.Value = "Business";
+                payerType.Value = string.IsNullOrEmpty(this.PayerType) ? DefaultPayerType : this.PayerType;
                 payer.Attributes?.Append(payerType);
                 XmlAttribute payerRef = RequestDoc.CreateAttribute("ref");
                 payerRef.Value = this.PayerRef;
                 payer.Attributes?.Append(payerRef);
-                // Names are optional; a null or empty value adds no element.
-                if (!string.IsNullOrEmpty(this.FirstName))
-                {
-                    XmlElement fName = RequestDoc.CreateElement("firstname");
-                    fName.InnerText = this.FirstName;
-                    payer.AppendChild(fName);
-                }
-                if (!string.IsNullOrEmpty(this.LastName))
-                {
-                    XmlElement sName = RequestDoc.CreateElement("surname");
-                    sName.InnerText = this.LastName;
-                    payer.AppendChild(sName);
-                }
+                AppendOptional(payer, "firstname", this.FirstName);
+                AppendOptional(payer, "surname", this.LastName);
+                AppendOptional(payer, "company", this.PayerCompany);
+                AppendOptional(payer, "email", this.PayerEmail);
             }
 
             XmlElement hash = RequestDoc.CreateElement("sha1hash");
@@ -58,7 +61,7 @@
         {
             SHA1Managed sha1 = new SHA1Managed();
             // The empty slots yield T.M....P, four consecutive dots between merchant and payer.
-            // Names are not signed.
+            // The payer type, names, company and email are not signed.
             string toHash = this.TimeStamp + "." + this.MerchantID + "." + string.Empty + "." + string.Empty + "." + string.Empty + "." + this.PayerRef;
             byte[] hashBytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(toHash));
 
@@ -71,5 +74,16 @@
 
             return result;
         }
+
+        // Payer details are optional; a null or empty value adds no element.
+        private void AppendOptional(XmlNode parent, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                XmlElement element = RequestDoc.CreateElement(name);
+                element.InnerText = value;
+                parent.AppendChild(element);
+            }
+        }
     }
 }
